Pressing Enter is the only way to stop the uplink cleanly. Ctrl+C ends the process with the host still open and the server undisposed, and when standard input is closed or redirected from an empty source, no clean stop is left at all. Ctrl+C should stop the uplink as tidily as Enter does, with or without usable input, and the start message should say so.

Main starts the host, prints a line and blocks in Console.ReadLine. A non-null result leads on to host.Close and then Dispose on the singleton server. A null result leads into Thread.Sleep with Timeout.Infinite, so the two shutdown statements are never reached. Nothing here handles Ctrl+C, so the runtime's default applies and the process ends wherever it stands. The order that the comment above host.Close cares about, calls stopped first and server disposed second, therefore holds only for someone who has a live console and presses Enter.

What I want is one stop signal that either source can raise, with Main waiting on the signal instead of on the input. A ManualResetEvent does this, and System.Threading is already in use here for the sleep. I could keep ReadLine on the main thread and only replace the sleep with a wait, but then a Ctrl+C would depend on ReadLine returning when the key is pressed, which is console behaviour I would rather not build on. Reading on a background thread removes that question, and being a background thread it cannot keep the process alive once Main returns. Closing the host inside the Ctrl+C handler is the other candidate, but it would duplicate the shutdown and run it on a different thread from the Enter case.

The handler has to set Cancel, otherwise the process dies while the host is closing. I limit that to the first Ctrl+C. Closing may wait for calls in progress, probably long file transfers in some cases, so an operator needs a way to insist: a second Ctrl+C, or Ctrl+Break at any time, keeps the default and ends the process immediately. The handler is attached after Start returns, so Ctrl+C during startup acts as it does today. I leave the event undisposed on purpose, because a late Enter or key press may still touch it while the host closes.

Take an empty line as input: ReadLine gives "", and under both the present and the new lines the host closes and the server is disposed. Take input redirected from an empty source: ReadLine gives null, and today Main sleeps for good, so a Ctrl+C kills it with the server undisposed. Under the new lines the reader simply finishes without signalling, Main keeps waiting and the uplink keeps serving, and a Ctrl+C then sets the event and takes the same path as Enter.

The start message changes to name both keys, and the header comment, which says Main runs until Enter is pressed, has to follow. The existing tests call Start and CreateBinding directly, and neither changes. A test of Main should pin down that a line of input ends it, that empty redirected input does not, and that one Ctrl+C leads to a closed host and a disposed server. The last needs a separate process with its own console, so a manual check may have to do.

@@ -4,8 +4,8 @@
  * initializes the application server. Only then is the one Server instance hosted as a WCF
  * singleton that serves IUplinkInterface over a streamed basic HTTP binding at UplinkURL. Settings
  * come from appSettings, with name=value command-line arguments taking precedence, and empty
- * values count as absent. Main runs until Enter is pressed, then closes the host before disposing
- * the server.
+ * values count as absent. Main runs until Enter or Ctrl+C is pressed, then closes the host before
+ * disposing the server.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,31 @@
         public static void Main(string[] args)
         {
             ServiceHost host = Start(args);
-            Console.WriteLine("Uplink serving at " + host.BaseAddresses[0] + "; press Enter to stop.");
-            // ReadLine returns null when standard input is closed or redirected from an empty
-            // source; the host then serves until the process is ended instead of stopping at once.
-            if (Console.ReadLine() == null)
-                Thread.Sleep(Timeout.Infinite);
+            // Set by Enter or Ctrl+C, whichever comes first. It is never disposed, since a late key
+            // press may still reach it while the host closes.
+            ManualResetEvent stop = new ManualResetEvent(false);
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // Ctrl+Break, and Ctrl+C once the uplink is already stopping, end the process at
+                // once, so a close that waits for running calls can still be cut short.
+                if (e.SpecialKey != ConsoleSpecialKey.ControlC || stop.WaitOne(0))
+                    return;
+                e.Cancel = true;
+                stop.Set();
+            };
+            // The input is read on a background thread, so that a pending ReadLine neither delays
+            // a stop by Ctrl+C nor keeps the process alive.
+            Thread reader = new Thread(() =>
+            {
+                // ReadLine returns null when standard input is closed or redirected from an empty
+                // source; the host then serves until Ctrl+C instead of stopping at once.
+                if (Console.ReadLine() != null)
+                    stop.Set();
+            });
+            reader.IsBackground = true;
+            reader.Start();
+            Console.WriteLine("Uplink serving at " + host.BaseAddresses[0] + "; press Enter or Ctrl+C to stop.");
+            stop.WaitOne();
             // Closing the host first stops new calls from reaching the server before it is
             // disposed.
             host.Close();
